Listing versions or revisions fails with a NullReferenceException whenever the server's XML response holds anything other than elements where records are expected. That includes a comment, a processing instruction, stray text, or whitespace kept by xml:space="preserve", either under the root or inside a revision's Actions element. Any such node aborts the whole enumeration part-way, and the records after it are lost. The parsers should read only the element records and ignore these other nodes. Well-formed responses should still parse exactly as they do today, with the same fields, order and paging behaviour.

Both parsers load the response into an XmlDocument and then walk `doc.DocumentElement.ChildNodes`. The revision parser also walks the ChildNodes of the node that `SelectSingleNode("Actions")` returns. They treat every child as a record and pass it straight to the GetSafe helpers. All of those helpers go through GetSafeAttributeValue, which indexes `xmlNode.Attributes[attributeName]` without checking it first.

The trouble is that ChildNodes is not limited to elements. XmlNode.Attributes is null for every node type except elements, so a comment, processing instruction, text node, CDATA section or significant-whitespace node ends up being indexed through a null reference. Loading through a default XmlReader keeps comments and processing instructions. It also keeps whitespace inside an `xml:space="preserve"` scope as significant whitespace. Any of these, placed between records, makes the parser throw as soon as it reaches that node.

Here is a concrete case. Take a versions response of `<Versions><!-- built --><Version id="1" name="Trunk" isTrunk="true"/></Versions>`. Today the first child is the comment, so `GetSafeIntAttributeValue(node, "id")` throws a NullReferenceException before any version is yielded. The program looks up the trunk with `FirstOrDefault` over GetVersions, so that call throws and the command fails. After the fix the comment is passed over, and the single version comes back with Id 1, Name "Trunk" and IsTrunk true.

The revisions side fails the same way, but the damage is worse. Suppose a revision's Actions element holds an action, then a comment, then a second action. The first action is added, then the comment throws, so that revision is never yielded. The exception also escapes GetRevisions part-way through a page, and every later page is lost with it. After the fix both actions are read and the revision is yielded normally.

I want the fix to live at the iteration points, not in the attribute helper. The obvious shortcut would be to make GetSafeAttributeValue return an empty string when Attributes is null. That stops the crash for versions and actions but swaps it for a quieter bug. Each comment would turn into a KBVersionData or KBRevisionActionData full of defaults: Id 0, Guid.Empty, IsTrunk false, and a DateTime.MinValue timestamp. Those phantom records would reach the caller, while on the revisions side a comment under the root would still throw, because `SelectSingleNode("Actions")` finds nothing under it.

GetRevisions decides whether to ask for another page with `moreData = nRevisions == RevisionsPerPage`. Skipping non-element nodes before they become records keeps nRevisions equal to the number of real revisions, so the paging rule keeps its current meaning.

I also considered changing the reader settings to ignore comments, processing instructions and whitespace. That covers comments and processing instructions. It does not drop significant whitespace, though, and it does nothing about mixed-content text or CDATA sitting next to the records. Filtering by node type covers every non-element kind at once and does not depend on how the reader is configured.

So I plan a small private static iterator in the XmlNode processing region. It walks a node's ChildNodes in document order and yields only those that are XmlElement instances. The three loops then use it: the version loop, the revision loop and the action loop. Their loop variables become XmlElement. XmlElement derives from XmlNode, so the existing calls to the GetSafe helpers and to SelectSingleNode still compile unchanged, and no helper signature has to change.

The Actions lookup is already element-only. SelectSingleNode with a plain name matches child elements, so comments around the Actions element do not affect it. I am deliberately keeping the existing rule that Actions must exist. If it is missing, the new iterator is handed null, and it throws a NullReferenceException on its first MoveNext, before any action is added. That is the same point and the same exception type as today. The doc comment on GetRevisionsFromStream already states this requirement, and it stays true.

Some comments become false and have to change. The summary of GetVersionsFromStream says each child of the root becomes one version; it should say each child element, and that other node kinds are skipped. The summary of GetRevisionsFromStream says each root child is a revision; it should describe element children at both levels and say that skipped nodes do not count as revisions or actions. I will also add a line to GetSafeAttributeValue's summary saying it must be given an element, since that is now what the parsers rely on.

For well-formed responses nothing changes. XmlDocument loaded this way drops insignificant whitespace, so such a document contains only element children at these levels. The iterator returns exactly the same nodes in the same order. Every field is still read by the same helpers, so the defaults, parsing and ProcessObjectKey behaviour all stay as they are. Laziness is also unchanged: the new iterator is consumed inside the existing lazy iterators, so nothing runs until the caller starts enumerating.

Tests should cover several cases. A versions document with a comment, a processing instruction and an `xml:space="preserve"` gap between records should yield only the real versions, in order. A revisions page whose Actions element mixes comments and text with actions should yield every action. A page of fifty revisions interleaved with comments should still count as full and trigger a request for the next page, while forty-nine revisions plus one comment should end the paging. A revision without an Actions element should still throw, so that requirement stays pinned. Finally, a clean response should produce the same objects as before.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Loads the whole response into an XmlDocument before yielding anything, so a malformed
-        /// document throws on the first MoveNext before any version is returned. Each child of the
-        /// root element becomes one version.
+        /// document throws on the first MoveNext before any version is returned. Each child element
+        /// of the root element becomes one version; comments, processing instructions, text and
+        /// whitespace between versions are skipped and produce no entry.
         /// </summary>
         private IEnumerable<KBVersionData> GetVersionsFromStream(Stream stream)
         {
@@ -103,7 +104,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(reader);
 
-                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                foreach (XmlElement node in GetChildElements(doc.DocumentElement))
                 {
                     KBVersionData versionData = new KBVersionData();
                     versionData.Id = GetSafeIntAttributeValue(node, "id");
@@ -177,8 +178,11 @@
         }
 
         /// <summary>
-        /// Each root child is a revision, and its Actions child element must exist because its
-        /// children are read without a null check. Attribute names match case-sensitively, so
+        /// Each child element of the root is a revision, and its Actions child element must exist
+        /// because its children are read without a null check. Only element children are read at
+        /// either level: comments, processing instructions, text and whitespace are skipped, so
+        /// they neither stop parsing nor count as revisions or actions. Attribute names match
+        /// case-sensitively, so
         /// Comment and RevisionId must appear capitalised exactly as written here.
         /// </summary>
         private IEnumerable<KBRevisionData> GetRevisionsFromStream(Stream stream)
@@ -189,7 +193,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(reader);
 
-                foreach (XmlNode revisionNode in doc.DocumentElement.ChildNodes)
+                foreach (XmlElement revisionNode in GetChildElements(doc.DocumentElement))
                 {
                     KBRevisionData revision = new KBRevisionData();
                     revision.Guid = GetSafeGuidAttributeValue(revisionNode, "guid");
@@ -198,7 +202,7 @@
                     revision.Comments = GetSafeAttributeValue(revisionNode, "Comment");
                     revision.RevisionId = GetSafeIntAttributeValue(revisionNode, "RevisionId");
 
-                    foreach (XmlNode actionNode in revisionNode.SelectSingleNode("Actions").ChildNodes)
+                    foreach (XmlElement actionNode in GetChildElements(revisionNode.SelectSingleNode("Actions")))
                     {
                         KBRevisionActionData action = new KBRevisionActionData();
                         action.ObjectGuid = GetSafeGuidAttributeValue(actionNode, "guid");
@@ -272,8 +276,28 @@
         #region XmlNode processing methods
 
         /// <summary>
+        /// Returns only the element children of a node, in document order. Comments, processing
+        /// instructions, text, CDATA and significant whitespace carry no record data and have no
+        /// attribute collection, so they are skipped instead of being read as versions, revisions
+        /// or actions. A null node throws on the first MoveNext, as reading its children directly
+        /// would.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parentNode)
+        {
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                XmlElement element = childNode as XmlElement;
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the empty string, never null, when the attribute is missing, so callers test
-        /// with IsNullOrEmpty; a present but empty attribute looks the same.
+        /// with IsNullOrEmpty; a present but empty attribute looks the same. The node must be an
+        /// element, since other node kinds have no attribute collection.
         /// </summary>
         private static string GetSafeAttributeValue(XmlNode xmlNode, string attributeName)
         {
